Quick filter terms can only ask for one piece of text per item, because every item becomes a single positive match on its field. Someone reading events cannot hide noisy rows, nor ask for rows that mention either of two words. Let a term that begins with "!" exclude matching rows, keeping rows where the field has no value, and let "|" separate alternatives. A backslash before either character should make it ordinary text. Terms without these characters must give the same condition as today, and a term holding nothing but operators should still be searched for literally.

GetQuickFilterTermsSQL turns each quick filter item into exactly one test: the column name, LIKE, the escaped term, and an ESCAPE clause. The items are joined with AND. The only way to combine conditions is therefore to narrow further, and each condition can only say that a field contains some text. Neither "not this" nor "this or that" can be expressed, however many items are supplied.

That matters for an event viewer, where the usual need is to remove a chatty message or to follow two related words at once. With the present lines, a term of !debug looks for the literal text "!debug", and error|warning looks for that whole string including the bar. Both are accepted without complaint and probably match almost nothing.

I want to put the operators inside the term rather than add properties to filter_quick or its items. The term already arrives as text and is URL-decoded here, so a small grammar in the term needs no change to the item type or to whatever fills it. It also keeps the signature of GetQuickFilterTermsSQL as it is. The event count code and the event SQL helpers both call this method, so they all pick up the new meaning together and counts stay consistent with the rows.

The grammar is deliberately small. A "!" counts only as the first character and applies to the whole term, so !debug|trace hides rows containing either word. A "|" separates alternatives anywhere. A backslash directly before a "|", or before a "!" in first position, makes that character ordinary text. Any other backslash is left alone, so a term such as C:\temp reaches the LIKE test unchanged.

Parsing has to follow HttpUtility.UrlDecode, because the characters probably arrive percent-encoded and the operators must be recognised in what the user typed. It also has to come before SQLiteEscLike. That call produces the backslashes that the ESCAPE clause relies on, and a parser running after it would confuse them with the user's own. So the order is decode, split into alternatives, then pass each alternative separately through SQLiteEscLike and SQLText, just as the whole term is today.

Exclusion needs care with NULL. In SQL, a LIKE test on a NULL column gives NULL, and NOT of NULL is still NULL, so a plain NOT would drop every row whose field is empty. Someone hiding "debug" does not expect rows without a value to vanish as well. The excluding condition therefore reads as the column being NULL, or NOT of the grouped LIKE tests.

Grouping is the other trap. The fragments are joined with AND, and the callers probably attach the result to further conditions with AND too, which binds tighter than OR. Without parentheses, an alternative could escape the rest of the filter. I therefore wrap several alternatives in one pair of parentheses, and wrap an excluding condition as a whole with an inner pair around its LIKE tests. A single positive term gets no parentheses, so its fragment keeps exactly the present text, including the trailing space.

As an example, take an alias that resolves to colA and the term error|warning. Today the fragment is one LIKE test on the text "error|warning". Afterwards it is (colA LIKE the pattern for "error" ESCAPE '\' OR colA LIKE the pattern for "warning" ESCAPE '\' ). For !debug it becomes (colA IS NULL OR NOT (colA LIKE the pattern for "debug" ESCAPE '\' )). For timeout, both the present and the new lines give the same single LIKE test.

Some terms contain operators but no text, such as "!" or "|" alone, or "!|". Empty alternatives are skipped, because an empty LIKE pattern is at best useless and at worst matches every value, which under exclusion would hide every row that has a value in the field. If no alternative remains, the parser falls back to the original term as a single positive match. A lone "!" therefore still searches for an exclamation mark, and an empty or null term is passed on exactly as it is now.

Spaces are another judgement call. I do not trim alternatives, because the present code does not trim terms and a leading space can be meaningful in a log message. The consequence is that "error | warning" searches for "error " and " warning", and the comment on the parser should say so.

The escape rule does change what some existing terms mean. A term with a "|" or a leading "!" was literal until now, and the user has to put a backslash in front to get the old search back. The text a\|b, which today searches for all four characters, will search for "a|b". I accept this because any in-term syntax has to claim some characters, and these two are widely understood. One corner remains: text that itself begins with a backslash followed by "!" cannot be written directly as the start of a term.

While reworking the loop I also want to tidy the code the new condition plugs into. The alias lookup reloads the field list for every item even though it is always asked for the same DefaultETID, and it tracks its result in two variables. I load the list once before the loop and move the lookup into its own method, which returns null for an unknown alias. The comparison still lowers both sides, and a single unknown alias still makes the whole result null. The counter i exists only to decide when to write AND, and the length of the builder answers that just as well, since every earlier item has appended text.

I considered building NOT LIKE tests joined with AND for exclusion, but one negated group keeps the positive and negative forms on the same loop and needs the NULL check only once. I also considered splitting on "|" with string.Split, but it cannot honour the backslash without a second pass to repair the pieces. A short character loop is easier to follow.

Tests should pin the fragment for a plain term character for character, since that is the compatibility promise. They should then cover two alternatives, exclusion with one and two alternatives, a\|b, \!x, the lone "!" and "|", a trailing bar as in a|, and two items where the first has alternatives, to show that the AND stays outside the parentheses. A run against SQLite with a NULL column value should confirm that exclusion keeps that row. How each caller embeds the fragment still has to be checked, although the parentheses should make any AND combination safe.

@@ -5,7 +5,8 @@
  * local user. Most public methods first check bInitialized and report problems through PushError
  * rather than throwing. They signal the outcome by return value: uint methods return 0 for success
  * and 1 for failure, and bool methods return true or false. FindNext and FindPrevious build the
- * event query with GetEventSQL and turn the matched row index into a page index.
+ * event query with GetEventSQL and turn the matched row index into a page index. Quick filter
+ * terms may start with "!" to exclude matches and may list alternatives separated by "|".
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -414,10 +415,26 @@
             return functionReturnValue;
         }
 
-        /// <summary>
-        /// Builds a WHERE fragment that ANDs one LIKE test per quick filter item, resolving each
-        /// field alias to its database column through the event field list. It returns null when
-        /// there are no items or any alias is unknown.
+        // Operators recognised inside a quick filter term.
+        private const char QuickFilterExcludeMark = '!';
+        private const char QuickFilterOrMark = '|';
+        private const char QuickFilterEscapeMark = '\\';
+
+        /// <summary>
+        /// A quick filter term split into its parts: the texts to look for, any one of which is
+        /// enough for a match, and whether matching rows are hidden instead of shown.
+        /// </summary>
+        private sealed class quick_filter_term
+        {
+            public bool Exclude = false;
+            public List<string> Alternatives = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds a WHERE fragment that ANDs one condition per quick filter item, resolving each
+        /// field alias to its database column through the event field list. ParseQuickFilterTerm
+        /// describes the operators a term may contain. It returns null when there are no items or
+        /// any alias is unknown.
         /// </summary>
         private string GetQuickFilterTermsSQL(uint DefaultETID, filter_quick QuickFilterTerms)
         {
@@ -430,45 +447,28 @@
             else
             {
                 var sb = new System.Text.StringBuilder();
-                int i = 1;
+                // Every item is resolved against the same field list, so it is loaded only once.
+                var eventFields = new DataTable();
+                GetEventFieldList(DefaultETID, ref eventFields);
 
                 foreach (var QFilterItem in QuickFilterTerms.items)
                 {
-                    // Since i never exceeds the item count inside the loop, this effectively
-                    // checks only i != 1. For two items the result is "colA LIKE '...' ESCAPE '\'
+                    // Every earlier item has appended a condition, so only the first one finds the
+                    // builder empty. For two plain items the result is "colA LIKE '...' ESCAPE '\'
                     // AND colB LIKE '...' ESCAPE '\'".
-                    if (i <= QuickFilterTerms.items.Count && i != 1)
+                    if (sb.Length > 0)
                     {
                         sb.Append(" AND ");
                     }
 
-                    string dbFieldName = null;
-                    var eventFields = new DataTable();
-                    // The field list is reloaded for every item. Column 1 holds the alias and
-                    // column 2 holds the database field name.
-                    GetEventFieldList(DefaultETID, ref eventFields);
-
-                    bool fieldFound = false;
-
-                    foreach (DataRow dr in eventFields.Rows)
+                    string dbFieldName = GetQuickFilterColumn(eventFields, QFilterItem.fieldAlias);
+
+                    if (dbFieldName != null)
                     {
-                        if (String.Equals(dr[1].ToString().ToLowerInvariant(), QFilterItem.fieldAlias.ToLowerInvariant()))
-                        {
-                            dbFieldName = dr[2].ToString();
-                            fieldFound = true;
-                            break;
-                        }
-                    }
-
-                    if (fieldFound)
-                    {
-                        sb.Append(dbFieldName);
-                        sb.Append(" LIKE ");
-                        // The term is URL-decoded, then its LIKE wildcards are escaped, then it is
-                        // quoted as SQL text; the ESCAPE clause makes the backslash from
-                        // SQLiteEscLike literal.
-                        sb.Append(SQLText(SQLiteEscLike(HttpUtility.UrlDecode(QFilterItem.term))));
-                        sb.Append(" ESCAPE '\\' ");
+                        // The term is URL-decoded before it is parsed, so the operators are
+                        // recognised in the text as the user typed it.
+                        quick_filter_term parsedTerm = ParseQuickFilterTerm(HttpUtility.UrlDecode(QFilterItem.term));
+                        AppendQuickFilterCondition(sb, dbFieldName, parsedTerm);
                     }
                     else
                     {
@@ -477,14 +477,137 @@
                         functionReturnValue = null;
                         return functionReturnValue;
                     }
-
-                    i++;
                 }
 
                 functionReturnValue = sb.ToString();
             }
 
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Looks up the database field name (column 2) whose alias (column 1) equals fieldAlias,
+        /// ignoring case. It returns null when the alias is unknown.
+        /// </summary>
+        private static string GetQuickFilterColumn(DataTable eventFields, string fieldAlias)
+        {
+            foreach (DataRow dr in eventFields.Rows)
+            {
+                if (String.Equals(dr[1].ToString().ToLowerInvariant(), fieldAlias.ToLowerInvariant()))
+                {
+                    return dr[2].ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a decoded term into alternatives. A leading "!" excludes matching rows and "|"
+        /// separates alternatives; a backslash directly before either one makes it ordinary text.
+        /// Spaces are significant, so "a | b" looks for "a " or " b".
+        /// </summary>
+        private static quick_filter_term ParseQuickFilterTerm(string term)
+        {
+            var parsed = new quick_filter_term();
+            var current = new System.Text.StringBuilder();
+            string text = term ?? "";
+            int start = 0;
+
+            if (text.Length > 0 && text[0] == QuickFilterExcludeMark)
+            {
+                parsed.Exclude = true;
+                start = 1;
+            }
+            else if (text.Length > 1 && text[0] == QuickFilterEscapeMark && text[1] == QuickFilterExcludeMark)
+            {
+                // Skips only the backslash; the "!" after it is kept as text.
+                start = 1;
+            }
+
+            for (int pos = start; pos < text.Length; pos++)
+            {
+                if (text[pos] == QuickFilterEscapeMark && pos + 1 < text.Length && text[pos + 1] == QuickFilterOrMark)
+                {
+                    current.Append(QuickFilterOrMark);
+                    pos++;
+                }
+                else if (text[pos] == QuickFilterOrMark)
+                {
+                    // Empty alternatives, as in "a||b", are skipped.
+                    if (current.Length > 0)
+                    {
+                        parsed.Alternatives.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(text[pos]);
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                parsed.Alternatives.Add(current.ToString());
+            }
+
+            // A term without any text, such as "!" or "|" alone, is searched for as it stands.
+            if (parsed.Alternatives.Count == 0)
+            {
+                parsed.Exclude = false;
+                parsed.Alternatives.Add(term);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Appends the condition for one parsed term. A single positive text gives a bare LIKE
+        /// test; every other form is parenthesised so it can be joined with AND.
+        /// </summary>
+        private void AppendQuickFilterCondition(System.Text.StringBuilder sb, string dbFieldName, quick_filter_term parsedTerm)
+        {
+            bool grouped = parsedTerm.Exclude || parsedTerm.Alternatives.Count > 1;
+
+            if (parsedTerm.Exclude)
+            {
+                // LIKE on a NULL column gives NULL, and so does its negation. The explicit test
+                // keeps rows that have no value in this field.
+                sb.Append("(");
+                sb.Append(dbFieldName);
+                sb.Append(" IS NULL OR NOT ");
+            }
+
+            if (grouped)
+            {
+                sb.Append("(");
+            }
+
+            for (int k = 0; k < parsedTerm.Alternatives.Count; k++)
+            {
+                if (k > 0)
+                {
+                    sb.Append("OR ");
+                }
+
+                sb.Append(dbFieldName);
+                sb.Append(" LIKE ");
+                // The LIKE wildcards are escaped first, then the text is quoted as SQL text; the
+                // ESCAPE clause makes the backslash from SQLiteEscLike the escape character.
+                sb.Append(SQLText(SQLiteEscLike(parsedTerm.Alternatives[k])));
+                sb.Append(" ESCAPE '\\' ");
+            }
+
+            if (grouped)
+            {
+                sb.Append(")");
+            }
+
+            if (parsedTerm.Exclude)
+            {
+                sb.Append(")");
+            }
         }
     }
 }
